Reloading an animation table in AniMgr doesn't work. A second AniLoad adds the new rows after the old ones, so row 0 still plays the first file. The play cursor also keeps its old cell and tick count, which can leave the ending calls stuck on a cell the new row doesn't have. A missing asset, or one shorter than its header claims, fails partway through and leaves a half-built table. AniLoad should replace the table and start the cursor again from row 0, cell 0. It should first check that the asset is complete, and if not, log the problem and keep the current table, cursor and folder.

AniLoad fills `m_FrameList` by calling `m_FrameList.Add(fm)` once for each of the `Total_Frame` rows it reads from the head. Nothing empties the list first. The private `Release()` method looks as if it is meant to do that, but nothing calls it. Its body is also odd: it runs `RemoveAt(i)` in a loop that moves forward, which skips every other element as the list shifts. The `Clear()` after it is what actually empties the list. The result is that loading a second table puts its rows after the first table's rows. Every method that takes a row number (`_Ani`, both `_end_motion` overloads, `IsEndMotion`) then indexes the old rows first.

Here is a small case. Table A has one row. Table B has two rows. After AniLoad(A) and then AniLoad(B), the list holds three rows: row 0 comes from A, and B's rows sit at 1 and 2. A caller that plays row 0 keeps seeing A. Under the new behaviour the list holds exactly B's two rows, and row 0 is B's first row. The program's tests already read `m_FrameList[0]` and `m_FrameList[1]` right after loading a second table and expect them to be that table's rows, so this is the result callers rely on.

The cursor has the same problem. `Now2`, `Now_Motion` and `Ani_cnt` survive a load. `_Ani` resets the cell only when the requested row differs from `Now2`. A reload that keeps using row 0 therefore starts wherever the old row left off. `_Ani` recovers, because it wraps any `Now_Motion` at or past `Ani_Last` back to 0. `_end_motion(Now)` does not. It returns false as soon as `Now_Motion` is at or past the row's stored cell count, and it does this before it ever ticks. Say the old row ended on cell 4 and the new row 0 holds two cells. Every later `_end_motion(0)` returns false and never moves, and `Draw` draws nothing because `GetMotion` finds no cell 4.

The third weakness is the asset itself. `txt.bytes` is read with no check on `txt`, so a wrong name throws a null reference. By that point `m_szFilePath` has already been changed, so the folder is switched even though no table came with it. The head gives the row count and the slots per row, and from those the length of the rest of the file is fixed. The code never compares that length with the bytes it actually has. If the asset is short, the load probably fails inside `Parse.Instance.GetShort` somewhere in a later section. By then the rows and some of their cells are already in `m_FrameList`, with times or offsets missing.

The file has a fixed layout. It starts with a 4-byte head, then 2 bytes per slot for motion numbers, 2 bytes per row for `Ani_Last`, 6 bytes per slot for JX, JX2 and JY, and 2 bytes per slot for times. The slot count is rows times slots per row. The loops already rely on this: each section walks every row and every slot whether or not the cell is kept, so the required size depends only on the two head values. I will compute it in a small static helper that returns a `long`. The product of two head values cannot overflow `int` in practice, but using `long` removes the question. AniLoad can then reject a short asset before touching any state. For 2 rows of 3 slots the required size is 4 + 12 + 4 + 36 + 12, which is 68 bytes. A 67-byte asset is logged with its length and the required length, and AniLoad returns. A 68-byte asset, or a longer one, loads as it does today, and any trailing bytes are ignored as they are now.

I considered building the new table into a local list and swapping it in at the end. That would make the load atomic even against an exception from `Parse`. But once the length is checked up front, every `GetShort` in the four sections reads inside the array. The only failures left would come from `Parse` itself, and that code belongs to another class. A local list would also mean rewriting each loop, which is a lot of code for no gain. So I validate first, then call `Release()`, then let the existing loops fill `m_FrameList` exactly as they do now. This also keeps the same list instance. That matters because `m_FrameList` is a public field, and some code may hold a reference to it.

I also read the two head values into locals instead of straight into `Total_Frame` and `LoadAni`. On a rejected load those fields then keep describing the table that is still in use. They are assigned only after `Release()`, and the loops that follow read them as before. `m_szFilePath` is treated the same way: it is set only once the asset has passed, so a failed load does not pair the old table with a new folder. A caller that loaded successfully still gets exactly the folder it passed. `SetSpr` still changes only the folder, as its comment says.

`Release()` becomes the single place that forgets a table. It clears the list once, without the skipping loop. It zeroes `Total_Frame` and `LoadAni`, sets `Now2` back to 0, and calls `_Init()` to zero `Now_Motion` and `Ani_cnt`. Using `_Init()` instead of assigning the fields directly keeps one definition of "start of a row". I leave `JUMP` and `Now_Frame` alone. Nothing in the playback methods reads them, and `Awake` already sets them.

With the reset in place, the stuck case above behaves well. After the reload, `Now_Motion` is 0 and `Ani_cnt` is 0. The first `_end_motion(0)` finds cell 0 inside the new row and starts counting its `Ani_Time`. The first `_Ani(0)` after a reload behaves like the first call on a fresh object: the counter goes from 0, and the cell advances only once the old value passes `Ani_Time`.

There are a few edge cases. A head with zero rows is valid. It needs 4 bytes, and it leaves an empty table after clearing the old one, which matches what the file describes. A negative count can only come from a bad file if `GetShort` returns signed values. The loops would simply not run, which would silently produce an empty table, so I reject it with a message that includes both counts. An asset shorter than 4 bytes cannot even hold the head, so it is rejected before `GetShort` is called at all. A `null` TextAsset, whether from a wrong name or a non-text asset, is logged with the name that was asked for.

The messages go through `Debug.LogError`, as `LoadFileToBytes` already does, and they start with the same "... Fail" style. Returning without throwing matches how the rest of the class treats bad input: the range checks in `_Ani`, `_end_motion` and `GetMotion` all return quietly.

Callers that load a single table once and then draw see no difference, because the first load goes through the same loops with the same values. The visible changes are these: a second load now replaces the first instead of adding to it, the cursor restarts at row 0, cell 0 after a successful load, and a bad asset is logged with the previous table, cursor and folder kept instead of throwing. The file header and the AniLoad summary need to say so, and the `Release` comment should describe what it now does.

A test should load one table, tick `_Ani` a few times so that `GetNow_Motion` is past 0, then load a second table. It should check that `m_FrameList.Count` equals the second table's row count, that row 0 holds the second table's cells, and that `GetNow_Motion` is 0. A second test should call AniLoad with a name that does not exist, and with a truncated asset, after a good load. In both cases the row count, the cells and `GetNow_Motion` should be what they were before, and `Draw` should still load from the earlier folder.

@@ -5,7 +5,9 @@
  * and report when they get there; the ticking methods reset cell and counter when asked for a
  * different row. Draw loads the texture named by the cell's Motion from the folder set by AniLoad
  * or SetSpr. Until AniLoad has filled m_FrameList, GetMotion finds nothing, so Draw returns early
- * and GetJX and GetJY give 0.
+ * and GetJX and GetJY give 0. A later AniLoad replaces the table and puts the cursor back on row 0,
+ * cell 0; a missing or short asset is logged and leaves the current table, cursor and folder as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,17 @@
 	}
 	
 	// File load
+	/// <summary>
+	/// Forgets the current table and puts the play cursor back on row 0, cell 0 with a zero tick
+	/// count, so nothing of an earlier table carries into the next one.
+	/// </summary>
 	private void Release()
 	{	// Clear
-		for(int i = 0; i < m_FrameList.Count; i++ ) m_FrameList.RemoveAt(i);
 		m_FrameList.Clear();
+		Total_Frame = 0;
+		LoadAni = 0;
+		Now2 = 0;
+		_Init();
 	}
 
 	/// <summary>
@@ -287,24 +296,65 @@
 	}
 	
 	/// <summary>
+	/// Bytes a table of the given rows and slots per row takes: the 4-byte head, two per slot for
+	/// motion numbers, two per row for Ani_Last, six per slot for JX, JX2 and JY, and two per slot
+	/// for times.
+	/// </summary>
+	private static long GetTableSize(int iFrames, int iSlots)
+	{
+		long lSlots = (long)iFrames * iSlots;
+		return 4 + lSlots * 2 + (long)iFrames * 2 + lSlots * 6 + lSlots * 2;
+	}
+	
+	/// <summary>
 	/// The file is a run of two-byte values read in sections: row count and slots per row, then a
 	/// motion number per slot, one Ani_Last per row, JX, JX2 and JY per slot, and finally a time
 	/// per slot. Each section walks every row and slot, so iindex advances the same amount whatever
 	/// is kept.
+	/// Loading replaces any table already held and puts the cursor back on row 0, cell 0. The head's
+	/// row and slot counts are checked against the asset's length before anything is replaced; a
+	/// missing asset, a negative count or too few bytes is logged and leaves the table, cursor and
+	/// folder as they were.
 	/// </summary>
 	public void AniLoad(string szFileName, string szFilePath)
-    { // 파일이름 보관
-        m_szFilePath = szFilePath;
-        
+    {
         // MainMenu
         TextAsset txt = (Resources.Load(szFileName)) as TextAsset;
+        if (txt == null)
+        {	// 읽기 실패
+            Debug.LogError("AniLoad Fail : " + szFileName);
+            return;
+        }
         byte[] data = txt.bytes;
+        if (data == null || data.Length < 4)
+        {
+            Debug.LogError("AniLoad Fail, no header : " + szFileName);
+            return;
+        }
 
         int iindex = 0;
         // 전체 몇 줄
-        Total_Frame = Parse.Instance.GetShort(data, iindex); iindex += 2;
+        int iFrames = Parse.Instance.GetShort(data, iindex); iindex += 2;
         // 줄 당 몇개
-        LoadAni = Parse.Instance.GetShort(data, iindex); iindex += 2;
+        int iSlots = Parse.Instance.GetShort(data, iindex); iindex += 2;
+        if (iFrames < 0 || iSlots < 0)
+        {
+            Debug.LogError("AniLoad Fail, bad size " + iFrames + " x " + iSlots + " : " + szFileName);
+            return;
+        }
+        long lNeed = GetTableSize(iFrames, iSlots);
+        if (data.Length < lNeed)
+        {
+            Debug.LogError("AniLoad Fail, " + data.Length + " of " + lNeed + " bytes : " + szFileName);
+            return;
+        }
+
+        // 이전 테이블 정리
+        Release();
+        // 파일이름 보관
+        m_szFilePath = szFilePath;
+        Total_Frame = iFrames;
+        LoadAni = iSlots;
 
         int i, j;
 		// 메모리 할당
